A purchase-return request can name only one voucher code in DNRTCode, so looking up several returns takes a separate request for each. Let DNRTCode hold several comma-separated codes and return the rows of every voucher that matches, failing only when none does. Single-code requests must work as before.

The code filter compares a.cCode for equality with the whole DNRTCode text. A request carrying "A1,A2" therefore asks for a voucher whose code is literally A1,A2. Most likely none exists, and by the comment after the query a request that matches nothing aborts the whole call. A caller who wants both vouchers has to send two items that differ only in the code, each with its own query.

I turn the condition into a.cCode in ({0}) and let a small helper produce the quoted list for that placeholder. Writing the list straight into the sql text while the filter is appended would be shorter, but that text later passes through string.Format, so a brace in a code would be read as a placeholder. Passing the list as the format argument avoids this and leaves {1} and {2} where they are. Each code still goes through SqlText, because the helper escapes the text before splitting it.

With the new lines "A1,A2" gives a.cCode in ('A1','A2'), and a plain "A1" gives a.cCode in ('A1'), which selects the same rows as a.cCode='A1' does now. I accept the full-width comma as well, since the codes are probably typed by hand at times. Blank pieces are dropped and spaces around a code are trimmed. If only separators arrive, the helper returns '' rather than nothing, so the SQL stays valid. The helper also runs when DNRTCode is blank, but the filter is not appended then and the argument goes unused.

Two consequences need stating. A code that itself contains a comma can no longer be matched as one value; I assume voucher codes have none, which should be checked. Also, if A1 exists and A2 does not, the request returns A1's rows without complaint, because only an empty result aborts. Tests should pin down one code, two codes, a stray trailing comma, a list with one unknown code and a list with only unknown codes.

@@ -83,7 +83,8 @@
                              INNER JOIN VENDOR D ON A.CVENCODE=D.CVENCODE WHERE 1=1 and  iQuantity<0 and A.cBusType='普通采购'";
                         if (!string.IsNullOrWhiteSpace(item.DNRTCode))
                         {
-                            sql += " and a.cCode='{0}'";
+                            // DNRTCode may hold several codes separated by commas.
+                            sql += " and a.cCode in ({0})";
                         }
                         if (!string.IsNullOrWhiteSpace(item.MTime.ToString()))
                         {
@@ -96,9 +97,9 @@
                         {
                             sql += "and a.CMAKER='{2}'";
                         }
-                        // DNRTCode and the user name are escaped with SqlText. MTime is inserted
-                        // in its default string form.
-                        sql=string.Format(sql, SqlText(item.DNRTCode), item.MTime, SqlText(uu.UserName));
+                        // The codes in DNRTCode and the user name are escaped with SqlText. MTime
+                        // is inserted in its default string form.
+                        sql=string.Format(sql, SqlCodeList(item.DNRTCode), item.MTime, SqlText(uu.UserName));
                         dt = DBHelper.SQlReturnData(sql, cmd);
                         // A request that matches nothing aborts the whole call, and this site's
                         // transaction is rolled back in the catch block.
@@ -146,6 +147,17 @@
         }
 
         /// <summary>
+        /// 逗号分隔的单号转为SQL IN列表
+        /// </summary>
+        private static string SqlCodeList(string value)
+        {
+            // "A1, A2" becomes 'A1','A2'. Blank pieces are dropped, and a value without any code
+            // becomes '' so that the IN list is never empty.
+            var codes = SqlText(value).Split(',', '，').Select(t => t.Trim()).Where(t => t.Length > 0);
+            return "'" + string.Join("','", codes) + "'";
+        }
+
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         private static string SqlText(object value)
